The volume and heading knobs (NAV_VOL, HDG, COM_VOL) need two events per step, but they share one count. A stray event from one knob makes the next event from another knob fire a step, and after a reversal the second event alone picks the direction.

Each knob should step only on two events of its own in the same direction. Turning back should start a fresh step, and a state that is neither Right nor Left should not count. A half-finished step should not survive a disconnect or reconnect, and a failed send should not leave a knob dead.

Three knobs on this panel, NAV_VOL, HDG and COM_VOL, send a command only on every second event. The count behind that rule is a single integer, Encoder_Counter, and all three branches add to it, compare it with 2 and set it back to 0. The field's own comment says that a count of 1 left by one knob is completed by the next event from any of the three. That is the root of the problem: the count describes the panel, while the thing being counted is the travel of one knob.

The simplest failure is a crossover. Starting from 0, a NAV_VOL event with state Right makes the count 1 and sends nothing. One HDG event with state Left then makes it 2, so the HDG branch sends N3-HDGdn and resets. The heading has moved on half a step of the heading knob, and the volume event has been swallowed. With separate counts, the NAV_VOL event stays pending on its own knob, the single HDG event sends nothing, and a second HDG Left sends N3-HDGdn.

Interleaved use goes wrong in the same way. NAV_VOL Right, COM_VOL Right, NAV_VOL Right sends N3-cvolup on the second event today and leaves a count of 1 after the third, so the wrong volume moves. Under the new rule the third event completes the NAV_VOL pair and sends N3-nvolup, while COM_VOL keeps one pending Right.

The second weakness exists even when only one knob is touched. The branches look at buttonState only once the count has reached 2, so the first event's direction is never remembered. HDG Right followed by HDG Left sends N3-HDGdn, although the knob has gone forward and back. A knob resting on the edge of a click can therefore step the heading through jitter alone.

Fixing this needs a decision about what a reversal means. One option is a signed position, where Right adds one, Left subtracts one and a step fires at plus or minus two. It models the knob exactly while every event arrives, but if one event is ever lost the position stays half a step off for good. I prefer that an event in the other direction drops the pending half and counts as the first of a new pair, because a full click the other way then brings the count back into line.

Taking HDG Right, Left, Left as the example, the present lines count 1, then reach 2 and send N3-HDGdn on the first Left, and leave a 1 behind after the second Left. With the new rule the first Left clears the Right and counts as one, and the second Left sends N3-HDGdn with nothing left over. Both send one command, but the new one comes when the leftward pair is complete, and the next pair starts clean.

A state that is neither Right nor Left also takes part in the count today. If it arrives second, the count is reset without a command, so a real event before it is lost; if it arrives first, the next real event fires at once. I make such a state have no effect at all, and a null state falls into the same case because it equals neither string. The comparisons stay case-sensitive, as they are in the present branches.

There is one more trap in the order of operations. The present branches call SendCommand first and reset the count afterwards. If that call ever throws, the count stays at 2, the next event makes it 3, and the equality test with 2 never succeeds again, which silences all three knobs. I cannot tell from here how likely a throw is, but clearing the count before sending costs nothing and removes the risk. The failed step is then lost and the next pair works normally.

For the structure I could add two more integers and three remembered directions beside the existing field, and repeat the reversal logic in each branch. That would triple a rule that is now subtle enough to deserve a single home. A small private nested class, PairedKnob, holds the two commands of one knob and its pending counts, and each of the three branches becomes one call to Turn. It is private because nothing outside this handler needs it.

I keep the right and left counts as two integers instead of one count and a direction. At most one of them is above zero at any time, since each direction clears the other before adding to itself. It reads plainly next to the string comparisons and needs no extra value for "no direction yet". The two-event threshold becomes a named constant inside the class, because it is now used for both directions.

I do not extend the pairing to the other rotary names. The altitude comment next to the HDG branch says that ALT2 and ALT send a step for each Right or Left event with no counter, and nothing suggests that this is wrong. Changing how many events those knobs need would alter how the panel feels for no stated reason. The three paired knobs still need two events per step, and their command strings stay exactly as they are, since the receiving side depends on them.

The pending half also has to respect the connection. OnDeviceConnected only reinitialises the port and OnDeviceDisconnected only closes it, so a count of 1 outlives an unplugged device and completes with the first event after it comes back. I clear all three knobs in both places. On disconnect the clearing follows ClosePort, so that a late message is less likely to leave a half step behind; on connect it comes before ReinitializePort, so that the first event on the new port is not wiped.

Threads deserve a thought, because serial messages probably arrive on a different thread from the device notifications. The clearing only writes zeros to integers, and the worst outcome of a race is one half step kept or lost at the moment of connecting. The shared counter has no locking today either, so I do not add any for this. The comments that describe the shared count have to change as well, at the top of the file, on the field and in the branches, since they would otherwise describe a rule that no longer exists.

A test should drive Handle with short event sequences and check the commands that come out, which probably needs some way to observe what CommandsManager receives. The important cases are two equal events on each knob giving one command, one event on each of two knobs giving none, Right then Left giving none, and Right, Left, Left giving a single left command. An unknown state between two Right events should still leave one right command on the second Right. A pending event before a disconnect should need two fresh events afterwards, and a send that throws should not stop the next pair from working.

@@ -5,8 +5,9 @@
  * base serial handler passes each received text message to ProcessMessage, which parses it, keeps
  * the name and state, and hands them to Handle. Handle compares the name against a fixed set of
  * control names and sends at most one command through the shared CommandsManager instance. Three
- * encoders (NAV_VOL, HDG and COM_VOL) are counted in pairs by one counter that persists across
- * calls.
+ * encoders (NAV_VOL, HDG and COM_VOL) need two events in the same direction for one command. Each
+ * of them keeps its own count across calls, and the counts are cleared when the device connects
+ * or disconnects.
  */
 using System.IO.Ports;
 using Newtonsoft.Json;
@@ -19,11 +20,12 @@
         private Device _device;
         private MainWindow _mainWindow;
         /// <summary>
-        /// Counts encoder events between commands for NAV_VOL, HDG and COM_VOL. All three add to
-        /// this single value, so a count of 1 left by one knob is completed by the next event from
-        /// any of the three.
-        /// </summary>
-        private int Encoder_Counter = 0;
+        /// The knobs that need two events for one command. Each one counts only its own events, so
+        /// a half-finished step on one knob is never completed by another.
+        /// </summary>
+        private readonly PairedKnob NavVol_Knob = new PairedKnob("N3-nvolup", "N3-nvoldn");
+        private readonly PairedKnob Hdg_Knob = new PairedKnob("N3-HDGup", "N3-HDGdn");
+        private readonly PairedKnob ComVol_Knob = new PairedKnob("N3-cvolup", "N3-cvoldn");
         private float IngameTime;
         private float dimvalue = 0;
         /// <summary>
@@ -65,6 +67,8 @@
         /// </summary>
         private void OnDeviceConnected(string comPort)
         {
+            // Cleared before the port opens, so the first event on the new port is not lost.
+            ResetKnobs();
             ReinitializePort(comPort);
         }
 
@@ -75,6 +79,19 @@
         private void OnDeviceDisconnected()
         {
             ClosePort();
+            // Cleared after the port closes, so a late message is less likely to leave a half step.
+            ResetKnobs();
+        }
+
+        /// <summary>
+        /// Drops every half-finished step, so that events from before a connection change are not
+        /// paired with events from after it.
+        /// </summary>
+        private void ResetKnobs()
+        {
+            NavVol_Knob.Reset();
+            Hdg_Knob.Reset();
+            ComVol_Knob.Reset();
         }
 
         /// <summary>
@@ -110,7 +127,9 @@
         /// The checks are separate ifs, not an else-if chain. Every name is different and is
         /// compared with case-sensitive string equality, so at most one branch runs. An unknown
         /// name, a different letter case or a null name sends nothing. Names that take no direction
-        /// send their command on every message, whatever the state value.
+        /// send their command on every message, whatever the state value. NAV_VOL, HDG and COM_VOL
+        /// remember a half-finished step between calls, so their result also depends on the
+        /// earlier events of the same knob.
         /// </summary>
         public void Handle(string buttonName, string buttonState)
         {
@@ -119,27 +138,12 @@
                 CommandsManager.Instance.SendCommand("N3-nvol");
             }
 
+            // Two NAV_VOL events in the same direction send one command. Example: Right, Right
+            // sends nvolup on the second event; Right, Left sends nothing, and one more Left then
+            // sends nvoldn.
             if (buttonName == "NAV_VOL")
             {
-                // Only every second NAV_VOL event sends a command, and the state of that second
-                // event alone picks the direction. Example: from 0, a Right event makes the count
-                // 1 and sends nothing; the next event makes it 2, sends nvolup for Right or nvoldn
-                // for Left, and resets the count to 0.
-                Encoder_Counter += 1;
-                if (Encoder_Counter == 2)
-                {
-                    if (buttonState == "Right")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-nvolup");
-                    }
-                    if (buttonState == "Left")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-nvoldn");
-                    }
-                    // The reset also happens when the second event's state is neither Right nor
-                    // Left, so that pair of events sends no command.
-                    Encoder_Counter = 0;
-                }
+                NavVol_Knob.Turn(buttonState);
             }
 
             if (buttonName == "NAV")
@@ -184,25 +188,11 @@
                 CommandsManager.Instance.SendCommand("N3-HDGSync");
             }
 
-            // HDG uses the same counter as the volume knobs, so in this class a heading step needs
-            // two events. Example: one leftover NAV_VOL event followed by one HDG Left event sends
-            // HDGdn and resets the count.
+            // A heading step follows the same two-event rule as the volume knobs, but HDG counts
+            // only its own events. A leftover NAV_VOL or COM_VOL event does not move the heading.
             if (buttonName == "HDG")
             {
-                Encoder_Counter += 1;
-                if (Encoder_Counter == 2)
-                {
-                    if (buttonState == "Right")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-HDGup");
-                    }
-
-                    if (buttonState == "Left")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-HDGdn");
-                    }
-                    Encoder_Counter = 0;
-                }
+                Hdg_Knob.Turn(buttonState);
             }
 
             // The altitude names ALT2 and ALT send one inner or outer step per Right or Left
@@ -238,22 +228,10 @@
                 CommandsManager.Instance.SendCommand("N3-cvol");
             }
 
-            // Same two-event rule as NAV_VOL, counted in the shared Encoder_Counter.
+            // Same two-event rule as NAV_VOL, counted separately for this knob.
             if (buttonName == "COM_VOL")
             {
-                Encoder_Counter += 1;
-                if (Encoder_Counter == 2)
-                {
-                    if (buttonState == "Right")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-cvolup");
-                    }
-                    if (buttonState == "Left")
-                    {
-                        CommandsManager.Instance.SendCommand("N3-cvoldn");
-                    }
-                    Encoder_Counter = 0;
-                }
+                ComVol_Knob.Turn(buttonState);
             }
 
             if (buttonName == "COM")
@@ -548,5 +526,66 @@
                 CommandsManager.Instance.SendCommand("N3-key12Button");
             }
         }
+
+        /// <summary>
+        /// One knob that sends a command only after two events in the same direction. At most one
+        /// of the two counts is above zero at any time, because each direction clears the other.
+        /// </summary>
+        private class PairedKnob
+        {
+            private const int EventsPerStep = 2;
+
+            private readonly string _rightCommand;
+            private readonly string _leftCommand;
+            private int _rightEvents = 0;
+            private int _leftEvents = 0;
+
+            public PairedKnob(string rightCommand, string leftCommand)
+            {
+                _rightCommand = rightCommand;
+                _leftCommand = leftCommand;
+            }
+
+            /// <summary>
+            /// Counts one event and sends the command when it completes a step. An event in the
+            /// other direction drops the pending one and starts a new step. A state that is
+            /// neither Right nor Left changes nothing.
+            /// </summary>
+            public void Turn(string buttonState)
+            {
+                if (buttonState == "Right")
+                {
+                    _leftEvents = 0;
+                    _rightEvents += 1;
+                    if (_rightEvents == EventsPerStep)
+                    {
+                        // Cleared before sending, so an exception from SendCommand cannot leave
+                        // the count stuck at or above the limit.
+                        _rightEvents = 0;
+                        CommandsManager.Instance.SendCommand(_rightCommand);
+                    }
+                }
+
+                if (buttonState == "Left")
+                {
+                    _rightEvents = 0;
+                    _leftEvents += 1;
+                    if (_leftEvents == EventsPerStep)
+                    {
+                        _leftEvents = 0;
+                        CommandsManager.Instance.SendCommand(_leftCommand);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets a half-finished step without sending anything.
+            /// </summary>
+            public void Reset()
+            {
+                _rightEvents = 0;
+                _leftEvents = 0;
+            }
+        }
     }
 }
